When prestige or relationship unlocks are still being shown, any request to change screens is thrown away without a trace. A player who clicks to go back, or a flow that submits a commission, stays on the current screen once the unlock display finishes. Commission submission is worse: its flags are already set, but the front desk is never entered. Scene requests made during an unlock display should be kept and carried out once the unlocks are done, with the most recent request winning. Callers should also be able to see and cancel a waiting request.

Right now SetScene opens with `if (HasPendingUnlocks) return;`, and a comment calls that a silent refusal in which nothing is saved and no scene state changes. HasPendingUnlocks is true while either the prestige display or the relationship display still has unlocks queued. Update keeps `progressDisplayInputBlocker` active for that whole time, so the player's own clicks mostly can't get through. Code can still ask for a scene change, though, and so can anything the blocker doesn't cover. Every such request simply disappears.

SubmitCommission shows the damage most clearly. It sets `commissionForceOutcome` and `commissionSubmitted = true` and then calls `SetScene(Scene.FrontDesk)`. Suppose a prestige change was just queued, for example by ModifyPrestige, which hands the before and after values to the front desk. The scene call is then dropped. The commission flags stay set, but the game stays on the current screen. Nothing retries the switch, so the player must find another way to the front desk, and whatever reads those flags only acts when that happens.

The same applies to GoToLastScene and the various SetSceneX helpers. Take CurrentScene = Sewing, LastScene = Sketchbook, with a relationship unlock still being shown, and a call to GoToLastScene. allowSceneChange is true, so it calls SetScene(Sketchbook). HasPendingUnlocks is true, so the call returns, and when the unlocks finish the player is still in Sewing. With the new behaviour, the same call records Sketchbook as the waiting scene. On the first frame where HasPendingUnlocks is false, Update calls SetScene(Sketchbook). That switch runs exactly as a direct call would: it autosaves, resets the camera, sets LastScene to Sewing and fires OnSceneChange.

I considered having callers check HasPendingUnlocks and retry on their own. That spreads the same waiting logic over every caller, and SetScene is the single place all scene switches pass through. I also considered queueing every request in order. That doesn't fit what a scene switch means: only the final destination matters, and replaying an intermediate switch would autosave and fade twice for nothing. So SetScene keeps one nullable Scene. A request made while unlocks are pending overwrites any earlier one, and the latest request wins.

Update is the natural place to carry out the deferred switch. It already checks HasPendingUnlocks every frame to keep the input blocker in sync. I put the new check straight after that sync. On the frame the unlocks finish, the blocker is turned off first and the waiting scene is entered right after. The check reads the waiting value into a local and clears the field before calling SetScene. By then HasPendingUnlocks is false, so SetScene runs in full and doesn't store the request again.

SetScene also clears the waiting request when it does go through. This matters when something calls SetScene directly in the gap between the unlocks finishing and Update running, or in the same frame. Without the clear, Update would then switch a second time to an older target and override the newer, explicit request. With it, the direct call replaces the waiting one, which matches the rule that the latest request wins.

Where work happens is unchanged. GoToLastScene still checks allowSceneChange and picks its target when it is called, not when the switch runs. SetSceneMannequin still loads a finished dress into the photo scene and turns on active-dress mode straight away, before asking for the Photo scene. It did that before the refusal too, so the only difference is that the Photo scene is now actually entered later. The `instant` computation in SetScene uses CurrentScene at the moment the switch runs, which is the right moment. The argument still isn't read otherwise, and the doc comment keeps saying so.

For callers who need to know or change what is waiting, I expose the stored scene as a read-only nullable property and a boolean for whether a request is waiting. I also add a method that drops the request. Something that decides the player should stay put after the unlocks can then cancel a switch that was queued earlier. Tests also need a way to observe the waiting state without reaching into private fields. The field itself stays private, so nothing outside can set a target behind SetScene's back.

Existing callers still compile and behave the same whenever no unlocks are pending. That covers every normal path: SetSceneCuttingRoom followed by waiting on allowSceneChange, SetSceneStore, SetSceneSketchbook, SetSceneMannequin and SetSceneFrontDesk. The only visible change is that a request made during pending unlocks now happens later instead of never. The task asks for exactly that difference.

There is one edge. If HasPendingUnlocks never becomes false, for example when a test scene switches off the displays while their unlocks are still queued, the request just waits. The game stays put, as it does today, and nothing is lost or thrown. Another edge is a request for the scene the game is already in. It is stored and later runs SetScene again, which is exactly what an ordinary call does now when the same scene is requested, with LastScene set as the existing comment describes.

Start is unaffected. Its SetSceneFrontDesk call comes after three yielded frames. If unlocks happen to be pending by then, which is unlikely right after loading, the front desk is now entered once they clear instead of never. That is an improvement, since otherwise the game would have no scene enabled.

Some comments go false and have to be fixed. The class header says SetScene refuses to run while unlocks are pending. The HasPendingUnlocks summary says it blocks SetScene. The inline comment in SetScene describes a silent refusal. I rewrite each to describe the hold-back-and-replay behaviour. I also add a sentence to GoToLastScene's summary saying its target is fixed at call time. And the SubmitCommission summary now notes that the flags stay set until the deferred front desk switch happens, which is the case that motivated this change.

A test should pin down several things. First, calling SetScene while a display reports pending unlocks leaves CurrentScene unchanged and makes the pending property report that scene. Second, once the unlocks clear, the next frame switches to it and the pending property is null again. Third, two requests during the unlocks end in the second scene. Fourth, cancelling leaves the scene unchanged after the unlocks. Finally, a direct SetScene after the unlocks but before Update clears the stale request, so no second switch follows.

@@ -4,8 +4,10 @@
  * light and outline, and then enabling only the chosen scene. Gold, prestige and relationship
  * changes are written to PlayerProgress.Current, and the before and after values of prestige and
  * relationship are handed to the front desk. While the progress displays hold pending unlocks,
- * SetScene refuses to run and an input blocker is shown. The class also owns the active dress
- * instance, handles editor cheat keys and looks up quest text in the localized dialogue table.
+ * SetScene does not switch at once. It remembers the most recently requested scene, an input
+ * blocker is shown, and Update carries out the request once the unlocks are done. The class also
+ * owns the active dress instance, handles editor cheat keys and looks up quest text in the
+ * localized dialogue table.
  */
 using System;
 using System.Collections;
@@ -263,10 +265,29 @@
     public RelationshipProgressDisplay RelationshipDisplay => relationshipDisplay;
 
     /// <summary>
-    /// True while either display still has unlocks to show. It blocks SetScene and drives the input
-    /// blocker.
+    /// True while either display still has unlocks to show. It holds back SetScene and drives the
+    /// input blocker.
     /// </summary>
     public bool HasPendingUnlocks => prestigeDisplay.HasPendingUnlocks || relationshipDisplay.HasPendingUnlocks;
+
+    /// <summary>
+    /// The scene most recently requested while unlocks were pending, or null when no request is
+    /// waiting. Update switches to it on the first frame HasPendingUnlocks is false.
+    /// </summary>
+    public Scene? PendingScene => pendingScene;
+
+    public bool HasPendingSceneChange => pendingScene.HasValue;
+
+    private Scene? pendingScene;
+
+    /// <summary>
+    /// Drops a waiting scene request, so the game stays in the current scene once the unlocks are
+    /// done. Does nothing when no request is waiting.
+    /// </summary>
+    public void CancelPendingSceneChange()
+    {
+        pendingScene = null;
+    }
 
     public void ShowFrontDeskButton(bool show)
     {
@@ -284,6 +305,16 @@
         if (progressDisplayInputBlocker.activeSelf != HasPendingUnlocks)
         {
             progressDisplayInputBlocker.SetActive(HasPendingUnlocks);
+        }
+
+        // A scene request that arrived while unlocks were pending is carried out on the first frame
+        // they are done. The request is cleared before the call, so SetScene runs in full and does
+        // not store it again.
+        if (pendingScene.HasValue && !HasPendingUnlocks)
+        {
+            var scene = pendingScene.Value;
+            pendingScene = null;
+            SetScene(scene);
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -451,6 +482,8 @@
 
     /// <summary>
     /// Only the Sewing scene returns to LastScene. Every other scene goes back to the front desk.
+    /// The target is chosen when this is called, so a request held back by pending unlocks still
+    /// goes where it would have gone at that moment.
     /// </summary>
     public void GoToLastScene()
     {
@@ -519,7 +552,8 @@
 
     /// <summary>
     /// Sets both commission fields before switching scenes, so they are already set when front desk
-    /// listeners run.
+    /// listeners run. If unlocks are pending, the switch to the front desk waits for them and the
+    /// fields stay set until it happens.
     /// </summary>
     public void SubmitCommission(QuestDefinition.QuestOutcome? forceOutcome = null)
     {
@@ -529,12 +563,22 @@
     }
 
     /// <summary>
-    /// The instant argument is not read in this method.
+    /// The instant argument is not read in this method. While unlocks are pending the call only
+    /// records newScene. A later request replaces an earlier one, and Update performs the switch
+    /// once the unlocks are done.
     /// </summary>
     public void SetScene(Scene newScene, bool instant = false)
     {
-        // Refused silently while unlocks are pending: nothing is saved and no scene state changes.
-        if (HasPendingUnlocks) return;
+        // Held back while unlocks are pending: nothing is saved and no scene state changes yet.
+        // Only the latest request is kept.
+        if (HasPendingUnlocks)
+        {
+            pendingScene = newScene;
+            return;
+        }
+
+        // A request still waiting from the unlocks is superseded by this one.
+        pendingScene = null;
 
         if (CurrentScene != Scene.FrontDesk && newScene != Scene.FrontDesk)
         {
